An EMF header may carry its description directly behind the 88-byte base header, with no header extension in between. Today that text is lost. Reading such a header succeeds but leaves the description unset, and writing it back stores a description count and offset with no text behind them. Please support descriptions on plain base headers. A full read should return the text, the lighter header check should move the stream past it as it does for extended headers, and writing should put it at the offset the header states. Headers with extensions must behave as they do now.

The description of an EMF header is located by two fields, a character count in NDesription and an offset in OffDescription. The reader already accepts any offset from 88 upwards as long as the text ends inside the record, and it then treats that offset as the end of the header fields. So a description that starts at byte 88 is recognised as valid layout information. What is missing is the step that fetches the text in that case.

The cause is where the description code sits. In ReadMetafileHeader it is nested in the branch that handles the first extension, and its own comment says that the description is read only when ext1 was present. An offset between 88 and 99 means that there is no room for the 12 bytes of ext1, so that branch is not entered. The text is then skipped as remaining header data, and the caller gets a header whose NDesription is positive but whose EmfDescription was never assigned.

Take a record of size 96 with offset 88 and 4 characters. The check computes 88 + 4*2 = 96, which fits, so endMarkerOffset becomes 88. Under the present lines neither extension is read, and neither is the description, so its 8 bytes are passed over. Under the new lines the stream seeks to start + 88, 8 bytes are decoded as UTF-16 into EmfDescription, and the position is exactly the record end, so nothing remains to skip.

The simplest idea is to move the description block out of the extension branch and keep its test for a positive NDesription. That is too loose. A record of size 96 with 4 characters at offset 200 fails the fit check, so endMarkerOffset stays 96, and today that header is returned without a description. With the loose test the reader would seek beyond the record, the remaining byte count would turn negative, and the whole header would come back as null. A header that loads today must not stop loading.

I therefore put the decision into one private method, HasDescription, which both readers call. It returns false when the count is not positive. When the header fields reach byte 100 it returns true, which is the condition under which the text is read now, so extended headers keep their results, including those with a doubtful offset. Only below byte 100 does it apply a stricter rule: the offset must be at least 88 and the count must fit between the offset and the record end.

For that stricter rule I compare the count with half of the space left, instead of repeating the sum of the offset and twice the count. The two differ for very large counts. With size 96, offset 88 and a count of 0x40000000, doubling the count wraps to a negative number, so the existing sum passes the fit check. Today that header is still returned without text, because the description is not touched. The division gives (96 - 88) / 2 = 4, the count is larger, and the result stays as it is today.

ReadEnhancedHeader has the same nesting, although it only seeks and never decodes. For an extended header it leaves the stream behind the description, while for a base header it stops at byte 88. I want both readers to follow one rule, so it now seeks past a base header's description as well. This is a visible change in stream position, from byte 88 to byte 96 in the first example. The caller that uses this method already has to cope with a position behind the description for extended headers, so it is probably unaffected, but that should be checked.

Writing needs the counterpart, otherwise the text would be read and then dropped again. The present WriteRecord writes the description only inside the headerExt1 branch, so a base header goes out with a positive NDesription and nothing behind its fields. I add an else branch for base headers. It requires a positive count, an offset from 88 to 99, and a description that is neither null nor empty. The last condition matters because a header whose description could not be located has no text, and encoding null would throw where writing succeeds today.

The offset does not have to be 88. Take size 104, offset 92 and 5 characters: the text covers bytes 92 to 101, and 4 bytes lie between the base fields and the text. The reader handles this because it seeks from the record start. The writer has to fill that gap, or OffDescription would point into the middle of the text. It therefore writes OffDescription - 88 zero bytes first, which is 4 here and none for offset 88. The upper limit of 99 keeps this filler to at most 11 bytes, and it matches the range in which the reader sees a base header.

The extended branch of the writer keeps putting the text directly behind the extension fields, without regard to OffDescription. Filling gaps there too would be consistent, but it would change the bytes written for files that work today, and this task does not ask for that. Bytes behind the text are not reproduced in either branch. In the example of size 104 the text ends at byte 102, so 2 trailing bytes are missing. Whether the code that writes the type and size makes up for that still has to be checked.

No signature changes, so the registration of this class as the handler for EMR_HEADER and the direct calls to the two static readers continue to compile. What their callers can notice is that EmfDescription now holds text for base headers where it was unset before.

Tests should pin down the record of size 96 in both readers, checking the decoded text in one and the final stream position in both. The record with offset 92 should go through a read, a write and a second read and give the same text. The offset of 200 and the oversized count should each still give a header without a description. An extended header with offset 100 or 108 should produce the same fields, text and written bytes as before.

@@ -5,7 +5,9 @@
  * wraps the result in the matching EmfMetafileHeader subclass, decodes the UTF-16 description and
  * leaves the stream at the record's end. ReadEnhancedHeader walks the same layout but only checks
  * the signature and version and keeps the description location. WriteRecord writes the fields back
- * in the order they are read, without type and size.
+ * in the order they are read, without type and size. A description does not depend on the
+ * extensions: one that starts at bytes 88 to 99 belongs to a plain base header, and it is read,
+ * skipped and written as well.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -81,7 +83,9 @@
                 header.Millimeters = new Size(binaryReader.ReadInt32(), binaryReader.ReadInt32());
                 // A description that starts at or after byte 88 and ends inside the record marks
                 // where the header fields stop. Example: size 108, offset 100, 4 characters: 100 +
-                // 4*2 = 108 fits, so the end becomes 100 and ext1 is read but ext2 is not.
+                // 4*2 = 108 fits, so the end becomes 100 and ext1 is read but ext2 is not. With
+                // size 96 and offset 88 the same 4 characters fit too, the end becomes 88 and
+                // the description directly follows the base header.
                 if (header.OffDescription >= 88)
                 {
                     if ((header.OffDescription + header.NDesription * 2) <= record.Size)
@@ -109,17 +113,17 @@
                         ((EmfMetafileHeaderExtension2)result).EmfHeaderExtension2.MicrometersX = binaryReader.ReadInt32();
                         ((EmfMetafileHeaderExtension2)result).EmfHeaderExtension2.MicrometersY = binaryReader.ReadInt32();
                     }
-
-                    //description
-                    if (header.NDesription > 0)
-                    {
-                        // The description is read only when ext1 was present. It is located from
-                        // the record start, not from the current position, and holds NDesription
-                        // two-byte UTF-16 characters.
-                        binaryReader.BaseStream.Seek(start + header.OffDescription, SeekOrigin.Begin);
-                        byte[] descriptionBytes = binaryReader.ReadBytes(header.NDesription * 2);
-                        result.EmfDescription = Encoding.Unicode.GetString(descriptionBytes);
-                    }
+                }
+
+                //description
+                if (HasDescription(header, record.Size, endMarkerOffset))
+                {
+                    // The description is read with or without extensions. It is located from the
+                    // record start, not from the current position, and holds NDesription two-byte
+                    // UTF-16 characters.
+                    binaryReader.BaseStream.Seek(start + header.OffDescription, SeekOrigin.Begin);
+                    byte[] descriptionBytes = binaryReader.ReadBytes(header.NDesription * 2);
+                    result.EmfDescription = Encoding.Unicode.GetString(descriptionBytes);
                 }
 
                 //skip the remaining header data
@@ -215,15 +219,15 @@
                     {
                         binaryReader.BaseStream.Seek(8, SeekOrigin.Current);
                     }
-
-                    //description
-                    if (header.NDesription > 0)
-                    {
-                        // Seeks to the description and then past it, so only its location is used
-                        // and its text is not decoded.
-                        binaryReader.BaseStream.Seek(start + header.OffDescription, SeekOrigin.Begin);
-                        binaryReader.BaseStream.Seek(header.NDesription * 2, SeekOrigin.Current);
-                    }
+                }
+
+                //description
+                if (HasDescription(header, record.Size, endMarkerOffset))
+                {
+                    // Seeks to the description and then past it, so only its location is used
+                    // and its text is not decoded.
+                    binaryReader.BaseStream.Seek(start + header.OffDescription, SeekOrigin.Begin);
+                    binaryReader.BaseStream.Seek(header.NDesription * 2, SeekOrigin.Current);
                 }
 
                 // A positive remainder is not skipped here. The stream stays after the last field
@@ -248,6 +252,31 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Decides whether the header has a description that should be read
+    /// </summary>
+    /// <param name="header">Header with the description count and offset filled in</param>
+    /// <param name="recordSize">Size of the whole record</param>
+    /// <param name="endMarkerOffset">Offset at which the header fields end</param>
+    /// <returns>True if the description should be read</returns>
+    private static bool HasDescription(EmfHeaderObject header, int recordSize, int endMarkerOffset)
+    {
+        if (header.NDesription <= 0)
+        {
+            return false;
+        }
+
+        // With an extension present the count alone decides.
+        if (endMarkerOffset >= 100)
+        {
+            return true;
+        }
+
+        // Behind a plain base header the text must lie completely inside the record. Otherwise the
+        // header is still usable, only without a description.
+        return header.OffDescription >= 88 && header.NDesription <= (recordSize - header.OffDescription) / 2;
     }
 
     /// <summary>
@@ -302,13 +331,21 @@
             }
 
             // The description is written right after the extension fields, not seeked to
-            // OffDescription, and only for extension headers. Its byte count is two per UTF-16
-            // char of EmfDescription, not taken from NDesription.
+            // OffDescription. Its byte count is two per UTF-16 char of EmfDescription, not taken
+            // from NDesription.
             if (headerObject.NDesription > 0)
             {
                 byte[] description = Encoding.Unicode.GetBytes(header.EmfDescription);
                 binaryWriter.Write(description);
             }
         }
+        else if (headerObject.NDesription > 0 && headerObject.OffDescription >= 88 && headerObject.OffDescription < 100
+            && !string.IsNullOrEmpty(header.EmfDescription))
+        {
+            // A plain base header ends at byte 88 of the record. Zero bytes fill the gap up to
+            // OffDescription, so that the reader finds the text where the header says it is.
+            binaryWriter.Write(new byte[headerObject.OffDescription - 88]);
+            binaryWriter.Write(Encoding.Unicode.GetBytes(header.EmfDescription));
+        }
     }
 }
